When the grouping index numbers the groups and only duplicate rows are written, the numbers in the output table have gaps. A value that occurs once has no duplicate to write, yet it still uses up a number, so the output may start at 2 and jump to 4. Anyone who reads the index as a running count of the groups in that table gets it wrong.

Please add a setting that numbers only the groups that actually reach the output, consecutively from 1. It should be off by default, so existing outputs keep the numbers they have today.

The number that one_base puts in the output comes straight from _writeCount. WriteRow raises that counter whenever isFirst is true, and it does so before it asks ShouldWrite whether the row is wanted. The counter therefore measures groups encountered in the input, not groups present in the output. As long as each group contributes at least one written row the two are the same. They part as soon as a whole group is left out.

That probably happens with the Duplicates choice of OutputRecordsMode, where I expect ShouldWrite to refuse the first row of each group and accept the rest. A group of one row then writes nothing but has already taken a number. Take four groups of 1, 3, 1 and 2 rows. Under the present lines the counter goes to 1, 2, 3 and 4 at their first rows, and the rows that get through are two from the second group and one from the fourth. They carry 2, 2 and 4. With the new setting on, the same rows carry 1, 1 and 2.

The shortest remedy would be to move the increment below the ShouldWrite check, but that fails on its own terms. If the first row is the one refused, isFirst is already false for every row that passes, so the counter would never move and the index would stay at 0. What I need is to know whether the current group has written anything yet. So a flag is cleared when a group starts, and the first row that passes the check sets it and takes the next number.

I also do not want to change the numbering for everybody. The gapped numbers have a use of their own: they say which input group a row came from, so a duplicates-only table can be matched against a full one made from the same sorted input. The present comment on WriteRow describes the behaviour openly, which suggests it is deliberate. Hence a boolean in ProcessingSettings, handed on through OperatorSettings like the other choices, false unless someone sets it. FeatureTableWriter creates the settings with the parameterless constructor and then runs the tool, so it still compiles and gets the numbers it gets now. It has to set the property itself if it wants the consecutive ones.

Inside the operator I keep two counters instead of giving one counter two meanings. _writeCount goes on rising exactly where it does now, and a second one counts groups with at least one written row. The one_base case picks between them. The second counter is maintained whether or not the setting is on, which costs one test per written row and keeps WriteRow free of any branch on the setting. The zero_base case uses neither counter, so the setting has no effect there, and the property's comment should say that it concerns one_base.

One edge needs a thought. If rows arrive with isFirst false before any row has had it true, _writeCount is still 0 and one_base writes 0 for them. This can probably occur when the first compared values are all null. The new flag starts out false, so with the setting on those rows form the first written group and get 1, and the next group gets 2. That fits a numbering that starts from 1. With the setting off they keep their 0.

Two comments stop being the whole truth. The one on _writeCount says that one_base writes this count, and the one on WriteRow says that groups left out still advance the numbering. Both now hold only while the setting is off, so I reword them along with the code.

A test should run groups of 1, 3, 1 and 2 rows in duplicates-only mode with one_base, and expect 2, 2, 4 by default and 1, 1, 2 with the setting on. A second case should write every row of the same input and expect 1, 2, 2, 2, 3, 4, 4 both ways, since no group is dropped. Running the first case with the shape field among the chosen fields as well is worthwhile, because rows probably reach WriteRow by a different path there.

@@ -145,6 +145,7 @@
                 CopyFieldIndexes = _parameter.CopyFieldIndexes,
                 OutputEnabled = _parameter.OutputEnabled,
                 GroupingMode = _parameter.GroupingMode,
+                ConsecutiveGroupNumbers = _parameter.ConsecutiveGroupNumbers,
                 OutputRecordsMode = _parameter.OutputRecordsMode,
                 XYTolerance = _parameter.XYTolerance,
                 ZTolerance = _parameter.ZTolerance,
@@ -181,9 +182,21 @@
 
             /// <summary>
             /// Counts how many groups have started, including groups whose rows ShouldWrite then
-            /// skips; one_base mode writes this count as the group number.
+            /// skips; one_base mode writes this count as the group number unless
+            /// ConsecutiveGroupNumbers is set.
             /// </summary>
             private int _writeCount;
+
+            /// <summary>
+            /// Counts only the groups that have at least one written row; one_base mode writes this
+            /// count when ConsecutiveGroupNumbers is set.
+            /// </summary>
+            private int _writtenGroupCount;
+
+            /// <summary>
+            /// Tells whether a row of the current group has been written already.
+            /// </summary>
+            private bool _groupWritten;
 
             /// <summary>
             /// Holds the object IDs and geometry copies of the current run, waiting for WriteRows.
@@ -316,16 +329,26 @@
             }
 
             /// <summary>
-            /// The group count goes up before the ShouldWrite check, so groups that are left out
-            /// still advance the numbering.
+            /// _writeCount goes up before the ShouldWrite check, so groups that are left out still
+            /// advance it. _writtenGroupCount goes up after the check, at the first row of the group
+            /// that is written, which need not be the first row of the group.
             /// </summary>
             private void WriteRow(IRow row, bool isFirst)
             {
                 if (isFirst)
+                {
                     _writeCount++;
+                    _groupWritten = false;
+                }
 
                 if (!ShouldWrite(isFirst))
                     return;
+
+                if (!_groupWritten)
+                {
+                    _writtenGroupCount++;
+                    _groupWritten = true;
+                }
 
                 RowBufferExtensions.CopyFieldValues(_outputRowBuffer, _param.CopyFieldIndexes, row);
 
@@ -365,7 +388,7 @@
                         index = isFirst ? 0 : 1;
                         break;
                     case GroupingIndexType.one_base:
-                        index = _writeCount;
+                        index = _param.ConsecutiveGroupNumbers ? _writtenGroupCount : _writeCount;
                         break;
                 }
                 _outputRowBuffer.set_Value(_param.GroupingIndexField, index);
@@ -428,6 +451,8 @@
                 public bool OutputEnabled { get; set; }
 
                 public GroupingIndexType GroupingMode { get; set; }
+
+                public bool ConsecutiveGroupNumbers { get; set; }
 
                 public OutputRecordsOption OutputRecordsMode { get; set; }
 
@@ -583,6 +608,18 @@
 
             private bool _compareZAware;
 
+            private bool _consecutiveGroupNumbers;
+
+            /// <summary>
+            /// When true, one_base numbers only the groups that have a written row, without gaps.
+            /// When false, groups that are left out of the output use up a number too.
+            /// </summary>
+            public bool ConsecutiveGroupNumbers
+            {
+                get { return _consecutiveGroupNumbers; }
+                set { _consecutiveGroupNumbers = value; }
+            }
+
             public bool UseSelection
             {
                 get { return _useSelection; }
